Issue positions in the 2D cache never follow an issue that has been moved. Every call to EnsureAllPositionsAreRequested asks again for issues that already have a position, but the fresh position is thrown away and the first one keeps being reported for the life of the provider. A repeated request should bring the cached position up to date. When calls overlap, the outcome of the most recently started call should stand, whether that is a position or an error, even if an older call answers later. Results within a single response should be resolved as they are today.

The class comment says that ids already cached are sent again on each call, so the cost of asking is paid every time. The success loop then throws that answer away: its AddOrUpdate callback returns positionResult only when existingVal.Status is not Success, and otherwise hands back existingVal. The first successful position recorded for an id therefore wins over every later one. If someone moves an issue on a sheet, the client fetches the new position and the cache ignores it.

How long that lasts depends on how long the provider lives. It is registered as a singleton for IPushPin2DAccPositionProvider, and the comment says entries are never removed, so an outdated position probably survives until the add-in's service container goes away. Repeating the request does not help.

The error path behaves quite differently. Its callback returns positionResult unconditionally, so an error replaces any entry, including a success. The odd consequence is that the only way for a located issue to pick up a new position today is for an error to arrive for it first, because the next success then finds a status other than Success and goes in. The two loops need one shared idea of which answer is current.

The obvious small fix is to let a success always overwrite. That repairs the sequential case but damages the overlapping one. The map is concurrent precisely because it can be read while a request call writes to it, and nothing here stops two request calls from running at once. With a plain overwrite, a slow older call that finishes last would put its outdated position over the newer one, which the present rule happens to prevent once a success is in place.

So order of arrival is the wrong criterion, and order of asking is the better one. I give each call a number when it starts, taken with Interlocked.Increment on a long field, and stamp that number on every result the call stores. An existing entry stays if it came from a later call and gives way if it came from an earlier one. I considered a timestamp instead, but two calls can share a clock reading and clocks can be adjusted, whereas a counter gives a strict order and costs nothing more.

Take the simple case. Call 1 returns position P1 for an issue, the issue is moved, and call 2 returns P2. Under the present lines the callback sees Success in the map and returns the existing value, so the cache still holds P1. Under the new lines the existing entry carries 1 and the answer carries 2, the numbers differ, the existing one is not greater, and P2 is stored.

Now the overlapping case. Call 4 starts, then call 5 starts, and call 5 answers first with P5. If call 4 then comes back with an error, the present error loop replaces P5 with that error and the position disappears. With numbers, the existing 5 is greater than 4, so P5 stays. If call 4 instead answers first with P4 and call 5 follows with P5, today P4 sticks; afterwards P5 replaces it. In both orders the cache ends on what call 5 said.

Results with equal numbers come from the same call, and there I want today's outcome untouched. Errors are stored before successes, so a success for the same id must still replace an error from that response. If a response repeats a success for one id, the first one is kept today, and it should remain so. One tie rule covers both: with equal numbers, the existing entry stays only when its status is Success. While errors are being stored, no success from that call exists yet, so the rule never blocks an error wrongly.

The in-progress entries need some care. It is tempting to stamp them with the number of the call that adds them, but that opens a gap. Call 1 could take its number, call 2 could take its own and add the entry first, and then call 1's answer would be refused because 2 is greater than 1, even though nothing is known about the issue yet. If call 2 then failed, a perfectly usable answer would be lost. I leave the number at its default of 0 for these entries. Since the first increment yields 1, any real answer outranks them.

TryAdd itself stays as it is. An issue that already has a position keeps it while the next request is under way, so a reader does not see pins vanish during a refresh. The old position is simply reported until the new answer lands. A newer call that returns an error still replaces an older success, as happens now; I read that as the service saying the position no longer holds, and changing it would be a separate decision.

Because the rule is now the same for both kinds of answer, I put it in one private method that both loops use, with the comparison in a small static function beside it. The update callback stays free of side effects, which matters because ConcurrentDictionary may run it more than once when writers collide. Every attempt compares against the value actually present, so no extra lock is needed. The information log for errors stays where it is, so an error from an outdated call is still logged even when it does not reach the map.

What callers can notice is limited. The public signatures do not change, but a position read after a repeated request may now be a different object from the one read before. Code that places pins probably reads the position again when it redraws; if something holds on to the earlier object, it will go on showing the old place, and that is worth checking. The counter also orders calls by when they start here, not by when the service evaluates them, which is as close as this side can get.

Tests should use a fake IForgeClient whose tasks are completed by hand. One should make two sequential calls returning P1 and then P2, and expect P2. One should start two calls, complete the second before the first, and expect the second call's position whether the late answer is a success or an error. One should put an error and a success for the same id in a single response and expect the success, and another should repeat a success and expect the first. A last one should check that the old position is still reported while a refresh is pending.

@@ -3,7 +3,9 @@
  * EnsureAllPositionsAreRequested marks each requested id as in progress and sends the ids in
  * concurrent batches. It then stores errors first and successes second. TryGetCachedPosition
  * reports a position only for entries in the success state. Entries are never removed, and ids
- * already cached are sent again on each call.
+ * already cached are sent again on each call, which brings their positions up to date. Calls are
+ * numbered in the order they start; when calls overlap, the answer of the latest started call
+ * stands, whichever call answers last.
  */
 namespace Autodesk.Bim360.Revit.Issues.Addin.PushPins
 {
@@ -35,6 +37,11 @@
         /// InProgress.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, Position2DResult> _positionResults = new ConcurrentDictionary<Guid, Position2DResult>();
+        /// <summary>
+        /// Number of the most recently started request call. The first call gets 1, so 0 is free to
+        /// mark entries that hold no answer yet.
+        /// </summary>
+        private long _lastCallNumber;
         private readonly ILogger _logger;
 
         public PushPin2DAccPositionProvider(
@@ -64,10 +71,15 @@
             IReadOnlyCollection<Acc2DIssueItem> requiredIssues,
             CancellationToken cancellationToken = default)
         {
+            // Taken before anything is sent, so that the numbers follow the order of asking and not
+            // the order in which the answers arrive.
+            var callNumber = Interlocked.Increment(ref _lastCallNumber);
+
             foreach (var issue in requiredIssues)
             {
                 // TryAdd leaves existing entries alone, so an earlier success or error keeps its
-                // status while the id is requested again.
+                // status while the id is requested again. The new entry keeps call number 0: an
+                // answer from any call, even one started before this one, may replace it.
                 _positionResults.TryAdd(issue.IssueId, new Position2DResult()
                 {
                     Status = PositionRetrievalStatus.InProgress
@@ -88,33 +100,49 @@
             foreach (var positionError in positionErrors)
             {
                 _logger.LogInformation($"Received error response ID={positionError.IssueId}: {positionError.Detail}.");
-                var positionResult = new Position2DResult()
+                // An error replaces the answer of any earlier call, even a success; a success in
+                // this same response can still replace it below.
+                StoreAnswer(positionError.IssueId, new Position2DResult()
                 {
                     Status = PositionRetrievalStatus.Error,
-                    Error = positionError
-                };
-                // An error replaces any entry, even an earlier success; a success in this same
-                // response can still replace it below.
-                _positionResults.AddOrUpdate(positionError.IssueId, positionResult, (key, existingVal) => positionResult);
+                    Error = positionError,
+                    CallNumber = callNumber
+                });
             }
 
             foreach (var position in positions)
             {
-                var positionResult = new Position2DResult()
+                // A position replaces the one found by an earlier call, so a moved issue is followed.
+                StoreAnswer(position.IssueId, new Position2DResult()
                 {
                     Status = PositionRetrievalStatus.Success,
-                    Position = position
-                };
-                // An existing success is kept, so the first successful position recorded for an id
-                // wins over later ones.
-                _positionResults.AddOrUpdate(position.IssueId, positionResult, (key, existingVal) =>
-                {
-                    if (existingVal.Status != PositionRetrievalStatus.Success)
-                        return positionResult;
-
-                    return existingVal;
+                    Position = position,
+                    CallNumber = callNumber
                 });
             }
+        }
+
+        /// <summary>
+        /// Records an answer for the issue, unless the entry already in the map takes precedence.
+        /// </summary>
+        private void StoreAnswer(Guid issueId, Position2DResult answer)
+        {
+            _positionResults.AddOrUpdate(issueId, answer, (key, existingVal) =>
+                TakesPrecedence(existingVal, answer) ? existingVal : answer);
+        }
+
+        /// <summary>
+        /// Tells whether an existing entry has to be kept when the given answer arrives.
+        /// </summary>
+        private static bool TakesPrecedence(Position2DResult existing, Position2DResult answer)
+        {
+            // Between different calls the one started later wins, for positions and errors alike.
+            if (existing.CallNumber != answer.CallNumber)
+                return existing.CallNumber > answer.CallNumber;
+
+            // Within one call a success replaces an error, and the first of several successes for
+            // the same id is kept.
+            return existing.Status == PositionRetrievalStatus.Success;
         }
 
         private enum PositionRetrievalStatus
@@ -129,6 +157,10 @@
             public PositionRetrievalStatus Status { get; set; }
             public Acc2DIssuePosition Position { get; set; }
             public Acc2DIssuePositionError Error { get; set; }
+            /// <summary>
+            /// Number of the request call that produced this answer, or 0 while there is no answer.
+            /// </summary>
+            public long CallNumber { get; set; }
         }
     }
 }
